The support effect icon carries a lot of repeated and tangled logic. The two steps of the appear animation duplicate the same tween-and-reposition call. The alpha chain mixes state lookup with the activation tween. The localized name lookup is written out three times, and the stage 11 portal check spells out three near-identical event tests. The label getter quietly toggles the description image as a side effect, and the remaining-turn helper takes a roundabout path to a simple answer. I want this class simplified so each rule is stated once and is easy to read, with no change in what players see.

This class does a small job: it shows one support effect as an icon with alpha, a turn counter, a short label and a tooltip. The logic behind that job has grown more repetitive and more indirect than it needs to be. I want to flatten it without changing any visible outcome.

The first thing that stands out is PlayNewSupEffect. It sets the scale to zero, then builds a LeanTween scale to 1.35 over 0.1 seconds with an onUpdate lambda that calls StageView.Instance.UIInnSupEffectIconList.RepositionCards(). It waits 1.5 seconds and builds the same chain again to Vector3.one over 0.2 seconds with the identical lambda. Only the target and the duration differ. I plan to pull the chain into a private helper that takes a target scale and a duration. The coroutine then reads as two calls and a wait, and the rule "every scale tween keeps the icon list repositioned" lives in one place. The numbers 1.35, 0.1, 1.5 and 0.2 stay at the call sites, where the doc comment on the coroutine already describes them.

SetEffectState mixes two concerns in one if/else-if chain. It maps SupFxState to an alpha: 0.7 for RESERVED, 1 for PRE_ACTIVE and ACTIVED, and 0 for everything else. Nested inside the ACTIVED branch, it also fires the TweenScale when the previous _curState was not ACTIVED. I want a pure state-to-alpha helper written as a switch with a default of 0f, and a separate helper that resets and plays the TweenScale if one is attached. The call site becomes: compute alpha, play the activation tween when state is ACTIVED and _curState is not, then assign _iconImg.alpha and spriteName as before.

The order of side effects is preserved. The tween still starts before the alpha and sprite are assigned, and _curState is still updated at the end of the branch. Take a RESERVED effect with an image. Today it gets alpha 0.7 and no tween, and after the change it still gets alpha 0.7 with no tween. An ACTIVED effect arriving while _curState is PRE_ACTIVE gets alpha 1 and one tween play in both versions. A second ACTIVED update gets alpha 1 and no replay in both. The existing comment about states that keep alpha 0 moves next to the default case so it stays true.

I considered replacing the alpha logic with a dictionary keyed by SupFxState. But the alpha table has only three meaningful entries and a default, and a switch keeps the fallback to 0 explicit. A dictionary would need TryGetValue and would hide that default. The switch is the simpler shape here.

Localization.Get(_refSupEffect.StrName) appears in OnHover and twice in the tooltip string inside RefreshLabelDesc. In RefreshLabelDesc it is evaluated once for the null check branch and once for the concatenation branch, but written out twice. I will add a small private helper that returns the localized name. OnHover will call it, and RefreshLabelDesc will store it in a local once and use that local in both branches of the ternary. The tooltip text is unchanged: the name alone when L10N_Desc is empty, otherwise the name, a newline and the description. It still goes through UITextReplacer.ReplaceToRichText with false.

The awkward part is GetLableDesc. It is a property getter, yet it first calls _imgDesc.gameObject.SetActive(false), and the I_ANISECB case turns it back on before returning. Reading a property changes UI state, which is easy to miss. Its own comment has to explain this. The only reader is RefreshLabelDesc, so I will move the image toggle there as a single explicit line: activate _imgDesc exactly when _refSupEffect.SupType is SupportType.I_ANISECB. The getter then only computes text. For an I_ANISECB effect, the image ends up active in both versions. For I_UNSTABLEPORTAL or any other type, it ends up inactive in both. I will keep the property's name because it is private and renaming it is not the point. I will replace the comment about the side effect with one saying the getter is now side-effect free and that RefreshLabelDesc handles the image.

The one behavioural nuance is ordering under failure. The getter touches InnManagerOnStage.Instance.AniseEventCon in the I_ANISECB case. Today the image is turned off before that access and back on after it. With the toggle done first in RefreshLabelDesc, the image is turned on before the label text is computed. In normal runs the end state is identical. Only if that access threw would the image stay on rather than off. That path is not something the icon handles today, and I am not adding handling for it.

Inside the I_UNSTABLEPORTAL case, the stage 11 condition lists three IsOccuredEvent calls joined by &&, each negated: "w11_stage_04-1A0", "w11_stage_04-1B0" and "w11_stage_04-1C0". The meaning is "no one of these has occurred yet". I will put the three keys into a static readonly string array on the class, next to the other fields. A small static helper will return true as soon as any key reports occurred. The condition becomes CurStageNum == 11 and not any-occurred.

Evaluation order and short-circuiting match the current expression. The loop checks 1A0 first and stops at the first hit, exactly as the && chain stops at the first negation that is false. Take stage 11 outside free mode with only 1B0 occurred. Today the chain sees 1A0 not occurred, then 1B0 occurred, and the label is "". The loop returns true at 1B0, and the label is still "". With none occurred, both give "??". In free mode the early return of "" is untouched.

GetRemainTurnText starts with turn at -1. It overwrites remainTurn with -1 when CommonMethods.RemainedTurnOnWeek <= remainTurn outside free mode. It then copies remainTurn into turn only when remainTurn is not -1. Followed through, this returns remainTurn itself unless the week condition holds, in which case it returns -1. The second check only ever copies a value that is not -1 or leaves -1 in place, which is the same number either way. So the method can be an early return of -1 under the week condition and otherwise return RemainedTurn directly.

For example, suppose RemainedTurnOnWeek is 7, outside free mode. A RemainedTurn of 3 gives 3 today and 3 after. A RemainedTurn of 7 gives -1 in both. A RemainedTurn of -1 fails the comparison and returns -1 in both. In free mode, a RemainedTurn of 9 returns 9 in both. The comment above the method already says an incoming -1 stays -1, and that stays accurate. I will tighten its wording to match the direct return.

Nothing public moves. RefSupEffect, SetEffectState and RefreshLabelDesc keep their signatures, and the serialized fields keep their names. _iconImg in particular must not change, because the boot scene refers to it by field name to attach UIShowToolip. The icon list that holds these items by type is unaffected, and OnEnable and OnDisable still subscribe and unsubscribe RefreshLabelDesc.

For tests, this is MonoBehaviour code, so the useful checks are scene-level. An ACTIVED update after PRE_ACTIVE should play the TweenScale once, and a repeat ACTIVED should not replay it. The image description should be active only for I_ANISECB. Stage 11 should show "??" until any one of the three events has occurred. The turn counter should receive -1 at or beyond RemainedTurnOnWeek outside free mode and the raw value otherwise. The tooltip text should be unchanged for effects with and without L10N_Desc.

@@ -18,6 +18,17 @@
 
     private SupportEffect _refSupEffect;
 
+    /// <summary>
+    /// Stage 11 events; once any one of them has occurred the unstable portal label is cleared.
+    /// Checked in this order.
+    /// </summary>
+    private static readonly string[] UnstablePortalRevealEvents =
+    {
+        "w11_stage_04-1A0",
+        "w11_stage_04-1B0",
+        "w11_stage_04-1C0",
+    };
+
     public SupportEffect RefSupEffect
     {
         get
@@ -49,12 +60,18 @@
     private System.Collections.IEnumerator PlayNewSupEffect()
     {
         (transform.localScale) = Vector3.zero;
+        ScaleWithReposition(Vector3.one * 1.35f, 0.1f);
+        yield return new WaitForSeconds(1.5f);
+        ScaleWithReposition(Vector3.one, 0.2f);
+    }
+
+    /// <summary>
+    /// Tweens the icon to the given scale and repositions the icon list on every update.
+    /// </summary>
+    private void ScaleWithReposition(Vector3 targetScale, float duration)
+    {
         LeanTween
-            .scale(gameObject, Vector3.one * 1.35f, 0.1f)
-            .setOnUpdate((float val) => { StageView.Instance.UIInnSupEffectIconList.RepositionCards(); });
-        yield return new WaitForSeconds(1.5f);
-        LeanTween
-            .scale(gameObject, Vector3.one, 0.2f)
+            .scale(gameObject, targetScale, duration)
             .setOnUpdate((float val) => { StageView.Instance.UIInnSupEffectIconList.RepositionCards(); });
     }
 
@@ -71,28 +88,10 @@
         {
             gameObject.SetActive(true);
 
-            // States other than the three below keep alpha 0, so the icon is active but invisible.
-            float alpha = 0f;
-            if (state == SupFxState.RESERVED)
-            {
-                alpha = 0.7f;
-            }
-            else if (state == SupFxState.PRE_ACTIVE)
-            {
-                alpha = 1f;
-            }
-            else if (state == SupFxState.ACTIVED)
-            {
-                alpha = 1f;
-                if (_curState != SupFxState.ACTIVED)
-                {
-                    TweenScale twScale = GetComponent<TweenScale>();
-                    if (twScale != null)
-                    {
-                        twScale.ResetToBeginning();
-                        twScale.PlayForward();
-                    }
-                }
+            float alpha = GetAlphaForState(state);
+            if (state == SupFxState.ACTIVED && _curState != SupFxState.ACTIVED)
+            {
+                PlayActivateTween();
             }
 
             _iconImg.alpha = alpha;
@@ -112,13 +111,43 @@
         }
     }
 
+    private static float GetAlphaForState(SupFxState state)
+    {
+        switch (state)
+        {
+            case SupFxState.RESERVED:
+                return 0.7f;
+            case SupFxState.PRE_ACTIVE:
+            case SupFxState.ACTIVED:
+                return 1f;
+            default:
+                // Other states keep alpha 0, so the icon is active but invisible.
+                return 0f;
+        }
+    }
+
+    private void PlayActivateTween()
+    {
+        TweenScale twScale = GetComponent<TweenScale>();
+        if (twScale != null)
+        {
+            twScale.ResetToBeginning();
+            twScale.PlayForward();
+        }
+    }
+
+    private string GetLocalizedName()
+    {
+        return Localization.Get(_refSupEffect.StrName);
+    }
+
     private void OnHover(bool isHover)
     {
         if (isHover)
         {
             if (_refSupEffect != null)
             {
-                CommonToolTip.Instance.Show(Localization.Get(_refSupEffect.StrName), _refSupEffect.L10N_Desc, gameObject.transform.position);
+                CommonToolTip.Instance.Show(GetLocalizedName(), _refSupEffect.L10N_Desc, gameObject.transform.position);
             }
         }
         else
@@ -132,46 +161,53 @@
     {
         // Relies on _refSupEffect set by SetEffectState, and also runs on every language change.
         // The tooltip text is the localized name alone, or the name plus a newline and the
-        // description.
+        // description. The description image is shown only for I_ANISECB.
+        _imgDesc.gameObject.SetActive(_refSupEffect.SupType == SupportType.I_ANISECB);
         _txtDesc.text = GetLableDesc;
         _txtDesc.gameObject.SetActive((_txtDesc.text != ""));
         //하술 내용은 StageView.Instance.UIInnSupEffectIconList.RepositionCards(); 내 GetComp 처리로 해서 초기화 시점에 없다면 미처리되도록 코드 구성함.
         UIShowToolip tooltip = _iconImg.GetComponent<UIShowToolip>();
         if (tooltip != null)
         {
+            string strName = GetLocalizedName();
             string descStr = (string.IsNullOrEmpty(_refSupEffect.L10N_Desc))
-                ? Localization.Get(_refSupEffect.StrName)
-                : Localization.Get(_refSupEffect.StrName) + "\n" + _refSupEffect.L10N_Desc;
+                ? strName
+                : strName + "\n" + _refSupEffect.L10N_Desc;
             tooltip.tooltipDesc = UITextReplacer.ReplaceToRichText(descStr, false);
         }
     }
     private int GetRemainTurnText()
     {
-        // Returns the effect's remaining turns, or -1 when they reach or exceed
+        // Returns the effect's remaining turns as they are, or -1 when they reach or exceed
         // CommonMethods.RemainedTurnOnWeek outside free mode. A remaining value that is already -1
-        // also stays -1.
-        int turn = -1;
+        // is returned as -1.
         int remainTurn = _refSupEffect.RemainedTurn;
 
         if (CommonMethods.RemainedTurnOnWeek <= remainTurn && !StageView.Instance.IsFreeMode)
         {
-            remainTurn = -1;
-        }
-        if (remainTurn != -1)
-        {
-            turn = remainTurn;
-        }
-
-        return turn;
+            return -1;
+        }
+
+        return remainTurn;
+    }
+
+    private static bool IsAnyEventOccured(string[] eventKeys)
+    {
+        foreach (string eventKey in eventKeys)
+        {
+            if (StageManager.Instance.IsOccuredEvent(eventKey))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private string GetLableDesc
     {
         get
         {
-            // Reading this property hides _imgDesc first, and only the I_ANISECB case turns it
-            // back on, so the image follows the current type.
-            _imgDesc.gameObject.SetActive(false);
+            // Only computes the label text; RefreshLabelDesc toggles _imgDesc by type.
             switch (_refSupEffect.SupType)
             {
                 case SupportType.I_UNSTABLEPORTAL:
@@ -179,19 +215,16 @@
                     {
                         return "";
                     }
-                    // On stage 11 outside free mode, the label is "??" until any one of the three
-                    // named events has occurred; after that it is empty.
+                    // On stage 11 outside free mode, the label is "??" until any one of the
+                    // UnstablePortalRevealEvents has occurred; after that it is empty.
                     if (RecordDataManager.Instance.CurStageNum == 11 &&
-                        !StageManager.Instance.IsOccuredEvent("w11_stage_04-1A0") &&
-                        !StageManager.Instance.IsOccuredEvent("w11_stage_04-1B0") &&
-                        !StageManager.Instance.IsOccuredEvent("w11_stage_04-1C0"))
+                        !IsAnyEventOccured(UnstablePortalRevealEvents))
                     {
                         return "??";
                     }
                     return "";
                 case SupportType.I_ANISECB:
                     int stock = InnManagerOnStage.Instance.AniseEventCon.AeCount_CbStock;
-                    _imgDesc.gameObject.SetActive(true);
                     return string.Format(Localization.Get("STRSYS_UI_QUESTCARD_REMAINCOUNT_EA"), stock);
                 default:
                     return "";
